On the S564 page, the plain text entries and the radio buttons are each written out as a full constructor call with a very long argument list, nearly all of it identical from one field to the next. Sizes, points and one radio flag are even given twice within the same call, so the few values that differ are hard to spot and easy to get half right. State the shared arguments once per kind of field, so that each row shows only what is its own. The finished page must stay exactly the same: same fields, order, placement, flags, formatters and scripts.

The S564 page builds its tree as a flat run of AddInnerElement calls. Seven of them, S564Line100, S564Line110, S564Line160, S564Line200, S564Line210, S564Line220 and S564Line250, are plain text entries. They agree on everything except four facts: the integer near the front, the width, the point and the name. Each one still spells out the whole UserEntryFieldDocumentEx constructor, with its run of booleans, nulls and alignments.

The cost is not only length. Each text entry writes its Size twice and its Point twice, because the constructor takes two placements and these fields use the same one for both. Somebody who moves S564Line160 from (367,487) has to change the pair in two spots on a very wide line. Forgetting one leaves a field whose two placements disagree, and nothing in the code says they were meant to match.

The ten radio buttons have the same trouble in another form. The font, the 16 by 16 size, "DisplayAndPrint", the trailing nulls and DefaultFormatter1 are constant. The y value is always the same in both points. The first boolean after "DisplayAndPrint" is always the same as the boolean right after the group name: true and true for S564Line150, S564Line310 and S564Line330, false and false for the other seven. The existing comments have to describe those positions in words because the calls do not make the link visible.

I want two small private builders, one per kind of field, each returning the constructed element. S564_TextEntry takes the index, width, point and name, and uses one size and one point for both placements. S564_RadioButton takes the index, the two flags, the two x values, the shared y, the group and the name, and passes the first flag into both of its positions. Both names carry the S564 prefix because Pages is a partial class and an unprefixed name is more likely to clash with a member declared in another part.

I keep Com.Init and AddInnerElement at the call sites. The script is what tells many of the radio buttons apart, and it belongs beside the DocElementType as it does on every other row. Folding Com.Init into the radio builder would also mean naming the script's delegate type in a signature, which these rows never need to do. Returning the concrete element types means Com.Init receives an argument of the same static type as today, so its resolution should not shift.

I considered widening the text builder with a formatter parameter so that S564_16 could use it too. That field is otherwise the same shape but takes IntTelephoneFormatter2. One extra row does not justify an extra argument on the other seven, and the row stands out usefully when written in full. The same goes for the percent and date entries, which differ in alignment or flags as well, and the NullDocumentEx function fields, whose calls are already short. A builder with a switch for each exception would bring back the wall of booleans I am trying to get rid of.

Take S564Line160. Today it passes 34, new Size(333, 16) twice, new Point(367, 487) twice, and the fixed tail ending in TaxFormats.TextFormatter1. With the builder the row says 34, 333, new Point(367, 487) and "S564Line160". Inside, size becomes 333 by 16 and goes into both size positions, and the point goes into both point positions. The constructor receives the same values in the same order.

The radio button S564_22 is the case worth checking by hand, because its two points differ. Today it passes 33, false, true, the points (762,447) and (760,447), the group "S564", and then false. The new row gives 33, false, true, 762, 760, 447, "S564" and "S564_22", which rebuilds (762,447) and (760,447) and puts false after the group again. S564Line310 covers the other combination: true, true with 694, 693 and 879 yields true again after "S564_Line310", exactly as now.

The second radio flag stays a separate argument. On this page it is true exactly where the button has a script and false for S564Line150 and S564Line330, which pass null, so I call it scripted. It could in principle be derived from the script, but the builder does not receive the script, and a flag next to the row's own script is easy to compare. I call the first flag pairedFlag, since what the code shows for certain is that it fills two positions.

One compile detail needs checking. The index is a literal today and becomes an int parameter, so the two constructors must accept an int there, which they almost certainly do. Size and Point are value types, so handing one value to both positions shares nothing between the two placements. Evaluation order also holds: each element is still constructed before its script argument is read, and the rows stay in sequence.

Several comments would stop being accurate and have to move with the code. The note on S564Line100 explains arguments that now live in the builder, so that explanation goes into the builder's summary. The radio comments that refer to positions after "DisplayAndPrint" or after the points need to speak of the index and the coordinates. The method summary says document goes straight into the constructors, which should now mention the two builders. S564_Func itself keeps its signature, and the page it returns is unchanged for whoever calls it.

A test here should build the page and look at the finished children rather than at the builders. It should pin the count and order of the elements, then both sizes and both points for the seven text entries, and both points, the group and the flags for the ten radio buttons. S564_22 and S564Line310 are the most telling rows, because a swapped x or a flag that reaches only one of its positions shows up there first.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// The same view is handed to every Com.Init call. Within this method, document is
 		/// dereferenced only through the null-conditional at the end; elsewhere it is passed
-		/// straight into the constructors.
+		/// straight into the constructors, here or in S564_TextEntry and S564_RadioButton.
 		/// </summary>
 		public static IDocElement S564_Func(Document document, IDocElement parentDoc, IViewElement view)
 		{
@@ -71,36 +71,34 @@
 			pageEx.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageEx, new Size(30, 16), new Point(1, 345), "S564_56", TaxFormats.DefaultFormatter1), S564.S564_S564_56_Script, DocElementType.FunctionField));
 			pageEx.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageEx, new Size(30, 16), new Point(1, 362), "S564_57", TaxFormats.DefaultFormatter1), S564.S564_S564_57_Script, DocElementType.FunctionField));
 			pageEx.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageEx, new Size(30, 16), new Point(1, 379), "S564_58", TaxFormats.DefaultFormatter1), S564.S564_S564_58_Script, DocElementType.FunctionField));
-			// This is the first plain entry field. Its script is null and its type is
-			// UserEntryField, and it repeats the same Size and Point for both pairs. Compared with
-			// the calculated fields, it passes true right after the integer and false, false after
-			// its name. Rows from here on start at x = 73, with y values in steps of 32: 391, 423,
-			// 487 and 519.
-			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 28, true, new Size(667, 16), new Size(667, 16), TaxFonts.Font2, new Point(73, 391), new Point(73, 391), true, false, false, false, "Both", 0, "S564Line100", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField));
+			// This is the first plain text entry, built by S564_TextEntry from its index, width,
+			// point and name. Its script is null and its type is UserEntryField. The entry rows
+			// from here on sit at y = 391, 423, 487 and 519.
+			pageEx.AddInnerElement(Com.Init(view, S564_TextEntry(document, pageEx, 28, 667, new Point(73, 391), "S564Line100"), null, DocElementType.UserEntryField));
 			// S564_59 continues the function column at 379 + 17 = 396. That places it between the
 			// entry rows at 391 and 423, so column order and on-page order are interleaved.
 			pageEx.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageEx, new Size(30, 16), new Point(1, 396), "S564_59", TaxFormats.DefaultFormatter1), S564.S564_S564_59_Script, DocElementType.FunctionField));
-			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 30, true, new Size(400, 16), new Size(400, 16), TaxFonts.Font2, new Point(73, 423), new Point(73, 423), true, false, false, false, "Both", 0, "S564Line110", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField));
+			pageEx.AddInnerElement(Com.Init(view, S564_TextEntry(document, pageEx, 30, 400, new Point(73, 423), "S564Line110"), null, DocElementType.UserEntryField));
 			// This phone entry uses IntTelephoneFormatter2, while the function field S564_17 uses
 			// TelephoneFormatter1. The two phone values are therefore formatted separately.
 			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 31, true, new Size(133, 16), new Size(133, 16), TaxFonts.Font2, new Point(553, 423), new Point(553, 423), true, false, false, false, "Both", 0, "S564_16", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.IntTelephoneFormatter2), null, DocElementType.UserEntryField));
-			// Radio buttons are paired by the group string after their points: "S564" here, then
+			// Radio buttons are paired by the group string after their coordinates: "S564" here, then
 			// "S564_Line300" through "S564_Line330". In each pair, the first button sits at x
 			// 693–694 and the second at x 760–762 on the same y. S564Line150 has no script, but
 			// its partner S564_22 does.
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 32, "DisplayAndPrint", true, false, new Size(16, 16), new Point(693, 447), new Point(693, 447), "S564", true, false, false, "S564Line150", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton));
-			// The second button of each pair passes false, true after "DisplayAndPrint" and false
-			// after its group name. The first buttons of the "S564", "S564_Line310" and
-			// "S564_Line330" groups pass true in that later position instead.
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 33, "DisplayAndPrint", false, true, new Size(16, 16), new Point(762, 447), new Point(760, 447), "S564", false, false, false, "S564_22", null, null, TaxFormats.DefaultFormatter1), S564.S564_S564_22_Script, DocElementType.RadioButton));
-			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 34, true, new Size(333, 16), new Size(333, 16), TaxFonts.Font2, new Point(367, 487), new Point(367, 487), true, false, false, false, "Both", 0, "S564Line160", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField));
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 32, true, false, 693, 693, 447, "S564", "S564Line150"), null, DocElementType.RadioButton));
+			// The second button of each pair passes false, true after its index. The first buttons
+			// of the "S564", "S564_Line310" and "S564_Line330" groups pass true as the first of
+			// those two flags instead.
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 33, false, true, 762, 760, 447, "S564", "S564_22"), S564.S564_S564_22_Script, DocElementType.RadioButton));
+			pageEx.AddInnerElement(Com.Init(view, S564_TextEntry(document, pageEx, 34, 333, new Point(367, 487), "S564Line160"), null, DocElementType.UserEntryField));
 			// This entry is the only one here with PercentFormatter4. It is centred horizontally
 			// (StringAlignment.Center), and it passes true in the fourth flag after its points, as
 			// the date fields below also do.
 			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 35, true, new Size(53, 16), new Size(53, 16), TaxFonts.Font2, new Point(687, 519), new Point(687, 519), true, false, false, true, "Both", 0, "S564Line170", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.PercentFormatter4), null, DocElementType.UserEntryField));
-			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 36, true, new Size(107, 16), new Size(107, 16), TaxFonts.Font2, new Point(73, 655), new Point(73, 655), true, false, false, false, "Both", 0, "S564Line200", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField));
-			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 37, true, new Size(667, 16), new Size(667, 16), TaxFonts.Font2, new Point(73, 687), new Point(73, 687), true, false, false, false, "Both", 0, "S564Line210", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField));
-			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 38, true, new Size(667, 16), new Size(667, 16), TaxFonts.Font2, new Point(73, 719), new Point(73, 719), true, false, false, false, "Both", 0, "S564Line220", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField));
+			pageEx.AddInnerElement(Com.Init(view, S564_TextEntry(document, pageEx, 36, 107, new Point(73, 655), "S564Line200"), null, DocElementType.UserEntryField));
+			pageEx.AddInnerElement(Com.Init(view, S564_TextEntry(document, pageEx, 37, 667, new Point(73, 687), "S564Line210"), null, DocElementType.UserEntryField));
+			pageEx.AddInnerElement(Com.Init(view, S564_TextEntry(document, pageEx, 38, 667, new Point(73, 719), "S564Line220"), null, DocElementType.UserEntryField));
 			// The two date entries differ in formatter and in the integer after "Both".
 			// S564Line230 uses the year-month formatter with 6, and S564Line240 uses the full date
 			// formatter with 8. Both have two slightly different sizes and points, such as 108 and
@@ -109,23 +107,23 @@
 			// The second point moves 5 units right and 1 unit up, from (635,752) to (640,751),
 			// while the width drops from 153 to 133.
 			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 40, true, new Size(153, 16), new Size(133, 16), TaxFonts.Font2, new Point(635, 752), new Point(640, 751), true, false, false, true, "Both", 8, "S564Line240", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.DateFormatter1), null, DocElementType.UserEntryField));
-			pageEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageEx, true, 41, true, new Size(667, 16), new Size(667, 16), TaxFonts.Font2, new Point(73, 783), new Point(73, 783), true, false, false, false, "Both", 0, "S564Line250", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField));
+			pageEx.AddInnerElement(Com.Init(view, S564_TextEntry(document, pageEx, 41, 667, new Point(73, 783), "S564Line250"), null, DocElementType.UserEntryField));
 			// In the "S564_Line300" group, both buttons carry scripts. So, unlike the "S564" pair,
 			// neither choice is left without a script.
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 42, "DisplayAndPrint", false, true, new Size(16, 16), new Point(694, 847), new Point(693, 847), "S564_Line300", false, false, false, "S564Line300", null, null, TaxFormats.DefaultFormatter1), S564.S564_S564Line300_Script, DocElementType.RadioButton));
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 43, "DisplayAndPrint", false, true, new Size(16, 16), new Point(761, 847), new Point(760, 847), "S564_Line300", false, false, false, "S564_42", null, null, TaxFormats.DefaultFormatter1), S564.S564_S564_42_Script, DocElementType.RadioButton));
-			// S564Line310 passes true, true after "DisplayAndPrint", while its partner S564_44
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 42, false, true, 694, 693, 847, "S564_Line300", "S564Line300"), S564.S564_S564Line300_Script, DocElementType.RadioButton));
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 43, false, true, 761, 760, 847, "S564_Line300", "S564_42"), S564.S564_S564_42_Script, DocElementType.RadioButton));
+			// S564Line310 passes true, true after its index, while its partner S564_44
 			// passes false, true. Both buttons have scripts.
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 44, "DisplayAndPrint", true, true, new Size(16, 16), new Point(694, 879), new Point(693, 879), "S564_Line310", true, false, false, "S564Line310", null, null, TaxFormats.DefaultFormatter1), S564.S564_S564Line310_Script, DocElementType.RadioButton));
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 45, "DisplayAndPrint", false, true, new Size(16, 16), new Point(761, 879), new Point(760, 879), "S564_Line310", false, false, false, "S564_44", null, null, TaxFormats.DefaultFormatter1), S564.S564_S564_44_Script, DocElementType.RadioButton));
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 44, true, true, 694, 693, 879, "S564_Line310", "S564Line310"), S564.S564_S564Line310_Script, DocElementType.RadioButton));
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 45, false, true, 761, 760, 879, "S564_Line310", "S564_44"), S564.S564_S564_44_Script, DocElementType.RadioButton));
 			// The "S564_Line320" pair passes false, true on both buttons. Both buttons are
 			// scripted.
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 46, "DisplayAndPrint", false, true, new Size(16, 16), new Point(694, 903), new Point(693, 903), "S564_Line320", false, false, false, "S564Line320", null, null, TaxFormats.DefaultFormatter1), S564.S564_S564Line320_Script, DocElementType.RadioButton));
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 47, "DisplayAndPrint", false, true, new Size(16, 16), new Point(761, 903), new Point(760, 903), "S564_Line320", false, false, false, "S564_46", null, null, TaxFormats.DefaultFormatter1), S564.S564_S564_46_Script, DocElementType.RadioButton));
-			// S564Line330 has a null script and passes true, false after "DisplayAndPrint",
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 46, false, true, 694, 693, 903, "S564_Line320", "S564Line320"), S564.S564_S564Line320_Script, DocElementType.RadioButton));
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 47, false, true, 761, 760, 903, "S564_Line320", "S564_46"), S564.S564_S564_46_Script, DocElementType.RadioButton));
+			// S564Line330 has a null script and passes true, false after its index,
 			// matching S564Line150. Its partner S564_48 keeps a script.
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 48, "DisplayAndPrint", true, false, new Size(16, 16), new Point(694, 943), new Point(693, 943), "S564_Line330", true, false, false, "S564Line330", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton));
-			pageEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, 49, "DisplayAndPrint", false, true, new Size(16, 16), new Point(761, 943), new Point(760, 943), "S564_Line330", false, false, false, "S564_48", null, null, TaxFormats.DefaultFormatter1), S564.S564_S564_48_Script, DocElementType.RadioButton));
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 48, true, false, 694, 693, 943, "S564_Line330", "S564Line330"), null, DocElementType.RadioButton));
+			pageEx.AddInnerElement(Com.Init(view, S564_RadioButton(document, pageEx, 49, false, true, 761, 760, 943, "S564_Line330", "S564_48"), S564.S564_S564_48_Script, DocElementType.RadioButton));
 			// PrintS564 is the only function field outside the x = 1 column, at (777,1002), and it
 			// uses DefaultFormatter2. Its name is the same string passed first to the page
 			// constructor.
@@ -142,5 +140,26 @@
 			// attached as an inner element.
 			return pageEx;
 		}
+
+		/// <summary>
+		/// Builds a plain text entry of the page. The same size and point serve both placements.
+		/// Compared with the calculated fields, it passes true right after the index and false,
+		/// false after its name.
+		/// </summary>
+		private static UserEntryFieldDocumentEx S564_TextEntry(Document document, TaxPageDocumentEx pageEx, int index, int width, Point point, string name)
+		{
+			var size = new Size(width, 16);
+			return new UserEntryFieldDocumentEx(document, pageEx, true, index, true, size, size, TaxFonts.Font2, point, point, true, false, false, false, "Both", 0, name, false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1);
+		}
+
+		/// <summary>
+		/// Builds a radio button of the page. Its two points share one y. pairedFlag is passed both
+		/// after "DisplayAndPrint" and after the group name; scripted is true for the buttons that
+		/// are given a script.
+		/// </summary>
+		private static TaxRadioButtonDocumentEx S564_RadioButton(Document document, TaxPageDocumentEx pageEx, int index, bool pairedFlag, bool scripted, int x, int secondX, int y, string group, string name)
+		{
+			return new TaxRadioButtonDocumentEx(document, pageEx, TaxFonts.Font2, index, "DisplayAndPrint", pairedFlag, scripted, new Size(16, 16), new Point(x, y), new Point(secondX, y), group, pairedFlag, false, false, name, null, null, TaxFormats.DefaultFormatter1);
+		}
 	}
 }
